When a Storage Master request is cancelled before its stack response arrives, the chest is remembered so that the late reply can be dropped. That memory never expires. If the reply never comes, the chest stays marked until the next stack response for it arrives, however much later. That later response is then silently thrown away, even if it answers the game's own stack-all or another unrelated request. A cancellation should only swallow a response that arrives reasonably soon after it. Responses that arrive long afterwards should be handled normally.

Today the patched `Forget` stores any claim that was never granted in `cancelledClaims`, keyed weakly by the chest. `DiscardCancelledResponse` runs first on every `Container.RPC_StackResponse`. It removes the entry, and it skips the original handler whenever an entry existed and no new claim for that chest is pending. Nothing in that check looks at when the cancellation happened. The weak table only drops entries once the container object itself is collected, and a live chest in a loaded area stays alive.

So the cancellation has no time bound. Suppose a request is forgotten and its reply is lost for good, because the owner left, the response was dropped, or the chest changed hands. The mark then sits on the chest indefinitely. The next stack response for that chest, minutes or an hour later, is discarded. `RPC_StackResponse` is not private to Storage Master: the game's own stack-all goes through it too. A player who quick-stacks into that chest long after the cancelled request would have the reply eaten with no message. That is exactly the kind of multi-object confusion this bridge exists to avoid.

A weak table cannot be scanned, so I cannot sweep expired entries from `Update`. The cheapest correct fix is to stamp the cancellation with the unscaled time in `Forget`. Then `DiscardCancelledResponse` decides using the age of that stamp. `Claim` already travels into the table, so a `CancelledAt` float on it costs nothing extra. Unscaled time matches how `Expires` is computed, so pausing or time scale cannot stretch the window either.

I considered keying the decision on the existing `Expires` field instead. That measures from the request, not the cancellation. Storage Master can call `Forget` itself well before the three seconds are up, for instance when its window closes. The time since cancellation is what says whether a reply could still be the stale one in flight. I also considered clearing the cancellation whenever a new request starts. That would not help the vanilla stack-all case, which never passes through `Request`.

For the window length I want something clearly longer than the request limit. A reply that was slow enough to cause the timeout should still be caught. It should also be short enough that an unrelated stack-all some time later is not affected. I pull the literal `3f` out of `Request` into a `RequestTimeout` constant and define the window as `RequestTimeout * 3`. That ties the two values together, and the "3-second limit" comment in `Request` stays true. I keep the comparison strict: a response is let through only when more than the window has passed since cancellation.

The order of the new discard logic matters. First, if the chest has no cancellation, the response runs as before. Otherwise the entry is removed unconditionally, as it is today, so each cancellation is consumed by the first response after it whether or not that response is dropped. Then a pending claim still wins: the response passes, exactly as the existing `|| claims.ContainsKey` did. Only after that does the age check decide. Moving from the expression body to a block does not change the result for any case except the stale one.

Two examples. A chest is cancelled at unscaled time 100 and a stack response arrives at 102 with no claim pending. The age is 2, which is not more than 9, so the response is discarded as it is today. The same chest is cancelled at 100 and the player runs the game's stack-all on it at 400. Today the response is discarded because the entry is still there. With the change the age is 300, which is more than 9, so the entry is removed and the original handler runs.

Some edge cases remain. A second `Forget` for the same chest already removes the old entry before adding, and now also refreshes the stamp, so the window restarts from the latest cancellation. A granted claim never enters the table, and that does not change. A vanilla stack-all issued within nine seconds of a cancellation on the same chest can still lose its reply. The response carries nothing that tells the two apart, so a short window is the most this hook can do. I note that in the comments rather than pretend otherwise.

Comments that the change would make false need mending. The field summary on `cancelledClaims` and the note above `Forget` both imply the memory lasts until a response arrives. They should say it lasts only for a short window. The comment in `Update` saying the patched `Forget` marked the claim cancelled stays accurate.

A test should pin down four things. A response within the window after cancellation is discarded. A response after the window runs the original. A response while a new claim is pending runs even inside the window. In every case the cancellation entry is gone afterwards, so a second response is never discarded.

@@ -15,9 +15,20 @@
 internal sealed class StorageMasterBridge
 {
     private static StorageMasterBridge instance;
+    /// <summary>
+    /// Unscaled seconds a request may wait for its grant before it is forgotten.
+    /// </summary>
+    private const float RequestTimeout = 3f;
+    /// <summary>
+    /// Unscaled seconds after a cancellation during which a stack response for that chest is still
+    /// taken to be the stale reply. Later responses belong to something else, such as the game's
+    /// own stack all, and must not be swallowed by a reply that never came.
+    /// </summary>
+    private const float CancelledResponseWindow = RequestTimeout * 3;
     private readonly Dictionary<Container, Claim> claims = new();
     /// <summary>
-    /// Weak keys, so remembered cancellations do not keep destroyed containers alive.
+    /// Weak keys, so remembered cancellations do not keep destroyed containers alive. Entries only
+    /// count while they are younger than CancelledResponseWindow.
     /// </summary>
     private readonly ConditionalWeakTable<Container, Claim> cancelledClaims = new();
     /// <summary>
@@ -74,7 +85,7 @@
             return false;
         }
         // Unscaled time, so pausing or time scale does not stretch the 3-second limit.
-        var claim = new Claim { Callback = __1, Expires = Time.unscaledTime + 3f };
+        var claim = new Claim { Callback = __1, Expires = Time.unscaledTime + RequestTimeout };
         instance.claims.Add(__0, claim);
         // A grant is held until Update confirms ownership. A denial is reported only while the
         // claim is still pending, so the callback fires once.
@@ -123,13 +134,15 @@
                 cardChest.GetValue(value) is Container chest && chest) result.Add(chest);
     }
 
-    // A forgotten request that was never granted is remembered so that its
-    // late stack response can be discarded.
+    // A forgotten request that was never granted is remembered for a short
+    // window so that its late stack response can be discarded.
     private static void Forget(Container __0)
     {
         if (instance.claims.TryGetValue(__0, out Claim claim) &&
             instance.claims.Remove(__0) && !claim.Granted)
         {
+            // The window runs from the latest cancellation, not from the request.
+            claim.CancelledAt = Time.unscaledTime;
             // ConditionalWeakTable.Add throws on an existing key, so any older entry is removed
             // first.
             instance.cancelledClaims.Remove(__0);
@@ -138,9 +151,20 @@
     }
 
     // Drops the stack response of a cancelled request unless a new request
-    // for the same chest is pending.
-    private static bool DiscardCancelledResponse(Container __instance) =>
-        !instance.cancelledClaims.Remove(__instance) || instance.claims.ContainsKey(__instance);
+    // for the same chest is pending or the cancellation is too old to still
+    // have a reply in flight.
+    private static bool DiscardCancelledResponse(Container __instance)
+    {
+        if (!instance.cancelledClaims.TryGetValue(__instance, out Claim cancelled)) return true;
+        // Each cancellation is used up by the first response after it, whether or not that
+        // response is discarded.
+        instance.cancelledClaims.Remove(__instance);
+        // A pending request for the same chest takes this response as its own.
+        if (instance.claims.ContainsKey(__instance)) return true;
+        // A reply that never arrived must not swallow an unrelated response much later. Inside the
+        // window the two cannot be told apart, so the response is still dropped there.
+        return Time.unscaledTime - cancelled.CancelledAt > CancelledResponseWindow;
+    }
 
     // Storage Master's receive handlers live in a sibling window with private
     // state. Whole window actions are no-ops until it receives every response
@@ -170,5 +194,9 @@
         internal Action<bool> Callback;
         internal float Expires;
         internal bool Granted;
+        /// <summary>
+        /// Unscaled time at which Forget cancelled the claim. Only meaningful once it is cancelled.
+        /// </summary>
+        internal float CancelledAt;
     }
 }
